When a postback ends up with less page state than the one before, the cache keeps the old entries under the same GUID. Examples: control state becomes null while view state remains, or both become null. A later postback can then load that stale view state or control state as if it were current. Saving should leave the cache holding only the state that belongs to the latest request.

Save writes each state to the cache only when it is non-null. The key comes from GetViewStateGuidKey. When the posted __VIEWSTATEGUID parses, that key is the same GUID the client sent back. So one GUID is reused across a chain of postbacks, and every save overwrites the entries under it. A state that is null on this request is simply skipped, and whatever an earlier request stored under "ViewState_" or "ControlState_" plus that GUID stays there. Load reads both entries blindly, so the stale one comes back.

Here is an example. The first request saves ViewState V1 and ControlState C1 under key K and writes K to the client. The next postback posts K, and its ControlState is null while its ViewState is V2. The cache then holds ViewState_K = V2 but still ControlState_K = C1. The third postback loads C1 as control state. With the fix, the second save removes ControlState_K, and the third Load gets null control state, which is what that request actually saved.

The case where both states are null is worse. Save does nothing at all: no cache write and no hidden field. On the following postback no __VIEWSTATEGUID arrives, so the key falls back to the constructor's key. That key is the adapter's defaultGuidKey, which is probably the same key the first request used. The old V1 and C1 under K are then loaded again. So the both-null path also has to clear the entries under the current key.

I keep the existing structure. Inside the non-null branch, each Insert gets an else that removes the matching entry. For the both-null case, I add an else-if on Page.Cache != null that gets the key and removes both entries. I deliberately do not throw InvalidOperationException when the cache is missing there, because today that branch throws nothing and has nothing to store. I also considered removing both entries up front before inserting. The per-state else is clearer and avoids a needless remove when the state is re-inserted.

Calling GetViewStateGuidKey in the both-null branch can reach the FormatException path, which registers a hidden field. On a postback, Load has already called it and taken that path, so _pageGuidKey is already fixed. Registering the same field name again should be ignored by the client script manager, which is probably so but worth checking. When no key is posted and there is no constructor key, a fresh GUID is generated and the removes are harmless no-ops. I adjust the comment above the condition so it no longer says nothing happens when both states are null. Tests should pin down three things. A postback that drops control state must make the next Load return null control state. A postback with both states null must not let a following request without the hidden field load the first request's state. The normal save-and-load round trip must be unchanged.

@@ -64,7 +64,9 @@
 
 		{
 
-			// When both states are null, nothing is cached and no hidden field is written.
+			// A null state is removed from the cache so an earlier postback's entry under the same
+			// key cannot be loaded later. When both states are null, nothing new is cached and Save
+			// writes no hidden field, but entries left under the key are still removed.
 			if (ViewState != null || ControlState != null)
 
 			{
@@ -81,6 +83,10 @@
 
 							Cache.NoAbsoluteExpiration, limit);
 
+					else
+
+						Page.Cache.Remove("ViewState_" + strGuid);
+
 
 
 					if (ControlState != null)
@@ -89,6 +95,10 @@
 
 							Cache.NoAbsoluteExpiration, limit);
 
+					else
+
+						Page.Cache.Remove("ControlState_" + strGuid);
+
 
 
                     // Store Guid in client
@@ -104,6 +114,20 @@
 								"Cache needed for GuidCachePageStatePersister.");
 
 
+
+			}
+
+			else if (Page.Cache != null)
+
+			{
+
+				// Nothing to keep: drop what an earlier postback cached under this key, so a later
+				// request that falls back to the same key cannot load it.
+				string strGuid = GetViewStateGuidKey();
+
+				Page.Cache.Remove("ViewState_" + strGuid);
+
+				Page.Cache.Remove("ControlState_" + strGuid);
 
 			}
 
